Each repeater row offers the file's location only as the complete URL value, so a page listing files must show long paths or work out the name itself. Rows should also offer a short file name, as the alias URLFileNameField, with the existing aliases unchanged.

For each row, the present code puts URLField into AliasVariables under the key "URLField", overwriting the entry if the key exists and adding it otherwise. That value is all a row says about where its file is. Anything that wants a readable label has to display the whole value or cut it up in the page, and every page doing so would need its own rules for separators and query text. The row already holds what is needed, so I want the name worked out here, once, next to the value it comes from.

I add a typed field beside URLField and publish it with the same overwrite-or-add pattern, because that is how a page probably picks up the others. Shortening URLField itself would be smaller, but a link built from it would stop working, so it keeps its full value. I also prefer plain string searches to System.Uri: the column may hold relative or backslash paths, and parsing those as absolute addresses would fail. Cutting at the first '?' or '#' has to come before looking for the last separator, since a query can itself contain a slash.

Take "docs/12/report.pdf?v=3". Today the row offers only that text; afterwards it still does, and URLFileNameField holds "report.pdf". For "docs/12/" nothing follows the last slash, so the name would be empty and a link labelled with it would have no text. In that case I fall back to the complete URLField, giving "docs/12/". A value with no separator, such as "report.pdf", comes through whole, and an empty URL gives an empty name.

Percent escapes stay as stored; decoding them would change what the page has to encode on output. A stored path with a literal '#' in its file name is cut there, which I accept because the column is treated as a URL. The comment about one entry per column needs a mention of the extra entry. A test should pin down the query, backslash, trailing slash and empty cases, that "URLField" is unchanged, and that a second row replaces the first row's name.

@@ -109,6 +109,7 @@
 			public long ID_FILEField;
 			public long PROC_IDField;
 			public string URLField;
+			public string URLFileNameField;
 			private torridor_file_proc_disc_prelDataProvider _DataProvider;
 			public PROC_DISC_PREL_ARQUIVOS___CONSULTAPageProvider ParentPageProvider;
 			#region Propriedades
@@ -171,7 +172,7 @@
 			
 			/// <summary>
 			/// Adds or overwrites each key, so repeated calls across rows keep one entry per
-			/// column.
+			/// column, plus one for the file name taken from URL.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item) {
 				if (AliasVariables == null) {
@@ -201,6 +202,20 @@
 				else {
 					AliasVariables.Add("URLField", URLField);
 				}
+				// The file name is the last path segment, without query or fragment. A URL that
+				// ends in a separator has no such segment and is kept whole.
+				int URLPathEnd = URLField.IndexOfAny(new char[] {'?', '#'});
+				string URLPath = (URLPathEnd >= 0 ? URLField.Substring(0, URLPathEnd) : URLField);
+				URLFileNameField = URLPath.Substring(URLPath.LastIndexOfAny(new char[] {'/', '\\'}) + 1);
+				if(URLFileNameField.Length == 0) {
+					URLFileNameField = URLField;
+				}
+				if(AliasVariables.ContainsKey("URLFileNameField")) {
+					AliasVariables["URLFileNameField"] = URLFileNameField;
+				}
+				else {
+					AliasVariables.Add("URLFileNameField", URLFileNameField);
+				}
 
 			}
 
